The city filter hides its own failures. When the city query fails or brings back no table, the cities loaded earlier stay on offer, so a user can pick from the wrong state's list. A value missing from the loaded list gives no hint, and a row without an IBGE code is treated as a chosen city and queried with an empty code.

The control should tell the user in Portuguese, on the field, what is wrong in each case. A failed load should leave no old cities, and exceptions must still reach the caller. A city without a code should count as no city.

The weakness starts in _Carregar_Todos. It asks clsCidade.Carregar_Todos for a DataSet and binds the first table only if Tables.Count is above zero. There is no else branch, so a result without tables ends the method quietly with whatever DataSource was bound before. If the query throws, the method leaves at its first statement, and the old DataSource stays there too.

That matters because the list depends on a state. The frmFrete_Regiao form reloads this control with the UF taken from a neighbouring filter, so a second load replaces a first one in normal use. Suppose the first load brings the cities of São Paulo and the second, for Rio de Janeiro, yields a DataSet with zero tables. Under the present lines the user opens the field and still sees São Paulo cities, with nothing to say that the load went wrong.

With the new lines the same second load sets DataSource to null and puts "A consulta de cidades não retornou nenhuma lista." on the editor. If the query throws instead, the list is dropped in the same way, the text is "Não foi possível carregar a lista de cidades.", and the exception continues upwards through a bare throw. An empty list with a reason beside it is safer than a full list for the wrong state.

I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and some of them may catch a database exception specifically. For the missing table it would be worse, since a load that ends quietly today would begin to throw inside event handlers. Showing the problem on the editor informs the person at the screen and leaves the callers' control flow alone, so I prefer it.

A table with no rows is a different matter from no table at all. It is a valid answer to the query, so it is bound as it is today and does not count as a load failure. Only the check on the chosen value can then complain, and only if a value is present.

The second gap is in the Cidade getter. It treats only a null EditValue as no city. A row whose city_ibge_code is empty in the database hands the editor DBNull.Value, which is not null. Its ToString() gives an empty string, so the getter sets Codigo_IBGE to that and calls Carregar_Por_IBGE. The caller then gets an object that probably holds no real city, and a check such as Cidade != null passes.

In the new code a small helper, _Codigo_Escolhido, turns the edit value into text and answers null when that text is blank. For DBNull.Value the getter therefore returns null and runs no query. For "3550308" the helper returns "3550308", which is what goes into Codigo_IBGE today. A null edit value still gives null. An empty string passed in through a city object with a blank code also becomes no city, which follows from the same rule.

Returning null alone would leave the user puzzled, because they did pick a row. So the editor also shows "A cidade escolhida não tem código IBGE e não pode ser usada." in that case. It appears only when the edit value is something other than null, so a field that is simply clear shows no complaint.

The third gap is a value that the loaded list does not contain. It can come from a saved record, or from a reload for another state while the old value stays in place. Take "3550308" in the editor and a new list that holds only "3304557". Nothing in the load method compares the two today, so the getter goes on using a city the list does not offer. With the change the editor shows "A cidade de código IBGE 3550308 não está na lista carregada.".

I do not clear the value in that case. Clearing would raise Mudou_Cidade in the middle of a load, and a form that sets a city first and loads the matching list afterwards would lose its city. Keeping the value and explaining the mismatch is the cautious choice, so the getter still returns the city for that code. Before any list is bound there is nothing to compare with, and the check stays silent.

All messages go through one method, _Atualizar_Erro, which works out the current state from scratch each time. It runs after a load, when the edit value changes, and once at the end of the control's Load handler. The last call is needed because the value handler is only attached there, so a value assigned earlier would otherwise go unchecked. A load failure has priority and is kept in a field; otherwise clearing the value would wipe the message while the list is still missing. The next successful load resets it.

In the value handler the message is refreshed before Mudou_Cidade is raised. The order matters because a subscriber may reload the list during the event, and frmFrete_Regiao does subscribe. That nested load refreshes the message again with the new list, and nothing runs afterwards to overwrite it with an older answer. A city that is briefly outside the list while the state changes therefore ends without an error once its own state is loaded.

The comparison converts each city_ibge_code to text, as the getter already does with the edit value, so a numeric column and a string code still match. It walks the table in memory, which is small work next to the query that filled it. One thing still has to be checked on screen: the editor's own validation may reset ErrorText when focus leaves the field. If it does, the message would disappear sooner than I want, though the returned values would still be right.

Tests should pin down a load without tables after a good one, with DataSource null and the message set, and a throwing load whose same exception reaches the caller. They should cover DBNull.Value giving a null Cidade, a code outside the list keeping its value with the message shown, and that message going away once a list containing the code is loaded. One more should clear the value after a failed load and confirm that the load message remains. I leave a failure of Carregar_Por_IBGE itself alone: it already reaches whoever reads the property, and a getter that changes the screen would be a surprise.

@@ -27,9 +27,10 @@
         {
             get
             {
-                // A null edit value means no city is chosen. While Permitir_Opcao_Todos is true,
-                // the editor shows this state as "[Todas]".
-                if (searchLookUpEdit_Cidade.EditValue == null)
+                // Without a code no city is chosen. That covers a null edit value, which the editor
+                // shows as "[Todas]" while Permitir_Opcao_Todos is true, and a row with no IBGE code,
+                // which _Atualizar_Erro reports on the editor.
+                if (_Codigo_Escolhido() == null)
                     return null;
 
                 else
@@ -41,7 +42,7 @@
                         // Every read builds a new object and queries it by the IBGE code, which is
                         // the ValueMember set in _Carregar_Todos. Repeated reads repeat the query.
                         BriveVan.Objetos.clsCidade objReturn = new BriveVan.Objetos.clsCidade(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
-                        objReturn.Codigo_IBGE = searchLookUpEdit_Cidade.EditValue.ToString();
+                        objReturn.Codigo_IBGE = _Codigo_Escolhido();
                         objReturn.Carregar_Por_IBGE();
                         return objReturn;
                     }
@@ -98,6 +99,9 @@
 
         private void searchLookUpEdit_Cidade_EditValueChanged(object sender, EventArgs e)
         {
+            // The message comes first, because a subscriber may reload the list during the event and
+            // that load refreshes the message again.
+            _Atualizar_Erro();
             OnMudou_CidadeEvent();
         }
 
@@ -108,6 +112,9 @@
             this.Size = new Size(this.Size.Width, this.searchLookUpEdit_Cidade.Size.Height);
             this.Resize += new EventHandler(uscFiltro_Cidade_Resize);
             this.searchLookUpEdit_Cidade.EditValueChanged += new EventHandler(searchLookUpEdit_Cidade_EditValueChanged);
+
+            // A value set before this point did not pass through the handler above.
+            _Atualizar_Erro();
         }
 
         private void uscFiltro_Cidade_Resize(object sender, EventArgs e)
@@ -118,11 +125,22 @@
 
         /// <summary>
         /// Both public overloads route here. A null objUF is passed on unchanged to
-        /// clsCidade.Carregar_Todos. If the DataSet has no tables, the old DataSource stays bound.
+        /// clsCidade.Carregar_Todos. If the query fails or the DataSet has no tables, the old list
+        /// is unbound and the editor shows the reason. An exception still reaches the caller.
         /// </summary>
         private void _Carregar_Todos(ConexaoSqlClient objConexao, BriveVan.Objetos.clsUF objUF)
         {
-            DataSet objdsDados = BriveVan.Objetos.clsCidade.Carregar_Todos(objConexao, objUF);
+            DataSet objdsDados;
+
+            try
+            {
+                objdsDados = BriveVan.Objetos.clsCidade.Carregar_Todos(objConexao, objUF);
+            }
+            catch (Exception)
+            {
+                _Descartar_Lista("Não foi possível carregar a lista de cidades.");
+                throw;
+            }
 
             // The grid columns city_desc, city_uf and city_ibge_code come from the designer. The
             // chosen row shows its name, and its code is kept as the value.
@@ -130,7 +148,13 @@
             this.searchLookUpEdit_Cidade.Properties.ValueMember = "city_ibge_code";
             
             if (objdsDados.Tables.Count > 0)
+            {
                 this.searchLookUpEdit_Cidade.Properties.DataSource = objdsDados.Tables[0];
+                myErro_Lista = string.Empty;
+                _Atualizar_Erro();
+            }
+            else
+                _Descartar_Lista("A consulta de cidades não retornou nenhuma lista.");
         }
 
         public void Carregar_Todos(ConexaoSqlClient objConexao)
@@ -141,6 +165,76 @@
         public void Carregar_Todos(ConexaoSqlClient objConexao, BriveVan.Objetos.clsUF objUF)
         {
             _Carregar_Todos(objConexao, objUF);
+        }
+
+        /// <summary>
+        /// Why the last load left no list, or empty when it worked. It is kept so that a change of
+        /// value does not erase the message while the list is still missing.
+        /// </summary>
+        private string myErro_Lista = string.Empty;
+
+        /// <summary>
+        /// Unbinds the cities of an earlier load, which may belong to another UF, and shows the
+        /// reason. The edit value is kept.
+        /// </summary>
+        private void _Descartar_Lista(string strErro)
+        {
+            myErro_Lista = strErro;
+            this.searchLookUpEdit_Cidade.Properties.DataSource = null;
+            _Atualizar_Erro();
+        }
+
+        /// <summary>
+        /// Returns the IBGE code held by the editor, or null when there is none. A row with an
+        /// empty city_ibge_code gives DBNull, which counts as none.
+        /// </summary>
+        private string _Codigo_Escolhido()
+        {
+            string strCodigo = Convert.ToString(this.searchLookUpEdit_Cidade.EditValue);
+            return string.IsNullOrWhiteSpace(strCodigo) ? null : strCodigo;
+        }
+
+        /// <summary>
+        /// Before any list is bound there is nothing to compare with, so the code is accepted.
+        /// </summary>
+        private bool _Codigo_Na_Lista(string strCodigo)
+        {
+            DataTable objdtCidades = this.searchLookUpEdit_Cidade.Properties.DataSource as DataTable;
+
+            if (objdtCidades == null)
+                return true;
+
+            foreach (DataRow objRow in objdtCidades.Rows)
+            {
+                if (Convert.ToString(objRow["city_ibge_code"]) == strCodigo)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows on the editor what is wrong with the list or with the chosen value, or clears the
+        /// message when nothing is. A missing list takes priority over the value.
+        /// </summary>
+        private void _Atualizar_Erro()
+        {
+            string strErro = myErro_Lista;
+
+            if (string.IsNullOrEmpty(strErro))
+            {
+                string strCodigo = _Codigo_Escolhido();
+
+                if (strCodigo == null)
+                {
+                    if (this.searchLookUpEdit_Cidade.EditValue != null)
+                        strErro = "A cidade escolhida não tem código IBGE e não pode ser usada.";
+                }
+                else if (!_Codigo_Na_Lista(strCodigo))
+                    strErro = "A cidade de código IBGE " + strCodigo + " não está na lista carregada.";
+            }
+
+            this.searchLookUpEdit_Cidade.ErrorText = strErro;
         }
 
         private void simpleButton_Todas_Click(object sender, EventArgs e)
